The timer can only request a single or double buzzer sound, but a round on the field uses more signals than that. Three blasts send archers forward to score, and a run of blasts means stop shooting at once. Neither can be expressed as an effect today, so the panel cannot sound them. Please add both signals. Each buzzer effect should also say how many blasts to sound, so the UI can repeat one sound rather than keep its own table of signals. Requests for one or two blasts must behave exactly as they do now.

The timing engine returns a list of effects instead of driving the UI. A buzzer request is `TimerEffect.PlayBuzzer(kind)`. It builds an effect of kind `PlayBuzzer` and stores the chosen `BuzzerKind` in `Buzzer`. That enum has two members, `Once` and `Twice`, and the header comment says the same: "a single or double sound". The engine emits `PlayBuzzer(BuzzerKind.Once)`, and the consumer has a `case TimerEffectKind.PlayBuzzer:`. That case probably turns `Buzzer` into one or two sounds.

What is missing is the vocabulary. An archery round has a three-blast signal for going to score and retrieving arrows. It also has an emergency signal, a run of blasts that means stop immediately. With only two enum members, the engine and the panel have no way to ask for either. Every consumer also has to know that `Twice` means two plays. That mapping belongs next to the signal definitions, not in a UI class.

I see two possible designs. One is to replace the enum with a plain blast count on the factory, for example an int parameter. That would break `PlayBuzzer(BuzzerKind.Once)` in the engine, and it would drop the meaning that a named signal carries. The other is to keep `BuzzerKind` and extend it. I am extending it. I add `Thrice` and `Emergency` after `Twice`, so `Once` stays 0 and `Twice` stays 1. Anything that compares or stores those values keeps working. I also state the ordering rule in the enum's doc comment, so later members go at the end too.

The count lives in a public static `BlastsFor(BuzzerKind)` with a switch. It returns 1, 2 and 3 for the first three signals, and the value of a public constant `EmergencyBlasts` (5) for the emergency stop. Five is the shortest run I would accept for an emergency stop. Making it a named constant lets a consumer or a test refer to it without copying the number. The factory then sets a new read-only property `BuzzerBlasts` alongside `Buzzer`. Because the setter is private like the others, the effect stays fixed once built, just as the class comment promises.

For a value outside the enum, for example `(BuzzerKind)7`, the switch throws `ArgumentOutOfRangeException` naming `kind`. Today such a cast would pass through silently and leave the consumer to guess. No caller passes one rightly, so nothing that works now stops working. The throw needs `System`, so the file gains `using System;` next to `System.Drawing`.

Concretely, `TimerEffect.PlayBuzzer(BuzzerKind.Once)` today yields Kind `PlayBuzzer` and Buzzer `Once`, and nothing else about it is set. After the change it yields the same two values plus `BuzzerBlasts` equal to 1. `PlayBuzzer(BuzzerKind.Twice)` gives 2. `PlayBuzzer(BuzzerKind.Emergency)` gives Buzzer `Emergency` and `BuzzerBlasts` equal to 5. Every other effect, such as `RoundStopped()` or `SetCountdownText("01:00")`, never touches the new property, so it reads as the int default of 0. The property's doc comment says so, in the same way the existing comments explain which kinds use `Text`, `SubText` and `Enabled`.

The header comment currently says `BuzzerKind` chooses "a single or double sound". That becomes false, so I rewrite it to list the signals and to mention that buzzer effects carry their blast count. I give each enum member a one-line summary of what the signal means on the field, since the names `Thrice` and `Emergency` alone do not say when to use them.

The rest of the class stays as it is. No other factory changes, `TimerEffectKind` gains nothing, and the engine's existing calls compile and return the same `Kind` and `Buzzer` as before. The consumer's `PlayBuzzer` case probably still switches on `Buzzer` with arms only for `Once` and `Twice`. That still has to be checked: until it reads `BuzzerBlasts`, or gains arms for the new members, a `Thrice` or `Emergency` effect may play nothing there. Nothing emits those signals yet, so the gap does not show, but it is the obvious follow-up.

I also considered putting the count in the enum's numeric values, for example `Once = 1`. That would shift the existing values and could affect anything that stores or compares them. A separate mapping avoids that and keeps the numbers free to describe order only.

A test should check that `BlastsFor` returns 1, 2, 3 and `EmergencyBlasts` for the four members. It should check that `PlayBuzzer` copies that value into `BuzzerBlasts` while still setting `Buzzer` to the kind passed in. It should check that a non-buzzer effect reports 0 blasts, and that an undefined cast makes `PlayBuzzer` throw `ArgumentOutOfRangeException`. Finally, it should assert that `(int)BuzzerKind.Once` is 0 and `(int)BuzzerKind.Twice` is 1, so the ordering rule stated on the enum is enforced.

@@ -2,8 +2,11 @@
  * Defines the commands the timing engine returns instead of driving the UI itself. Each
  * TimerEffect carries a kind plus only the fields its factory sets, so a consumer switches on Kind
  * and reads the matching properties. TimerId names the three UI timers the engine switches on and
- * off, and BuzzerKind chooses a single or double sound.
+ * off, and BuzzerKind chooses which whistle signal to sound: one, two or three blasts, or the
+ * emergency stop. PlayBuzzer effects also carry the number of blasts, so a consumer can repeat a
+ * single sound instead of keeping its own table per signal.
  */
+using System;
 using System.Drawing;
 
 namespace ArcheryTimerSystem.Timing
@@ -30,10 +33,20 @@
         Countdown
     }
 
+    /// <summary>
+    /// The whistle signals of a round. New members go at the end so the numeric values of the
+    /// existing ones stay the same.
+    /// </summary>
     public enum BuzzerKind
     {
+        /// <summary>One blast: start shooting, or end of the shooting time.</summary>
         Once,
-        Twice
+        /// <summary>Two blasts: archers to the shooting line.</summary>
+        Twice,
+        /// <summary>Three blasts: go and score, retrieve arrows.</summary>
+        Thrice,
+        /// <summary>A run of blasts: stop shooting immediately.</summary>
+        Emergency
     }
 
     public class TimerEffect
@@ -59,6 +72,11 @@
         /// </summary>
         public bool Enabled { get; private set; }
         public BuzzerKind Buzzer { get; private set; }
+        /// <summary>
+        /// How many times the buzzer sounds for a PlayBuzzer effect, derived from Buzzer. It is 0
+        /// for every other kind.
+        /// </summary>
+        public int BuzzerBlasts { get; private set; }
         public SequenceState Sequence { get; private set; }
 
         public static TimerEffect SetCountdownText(string text)
@@ -68,7 +86,7 @@
         public static TimerEffect SetTimerEnabled(TimerId timerId, bool enabled)
             => new TimerEffect(TimerEffectKind.SetTimerEnabled) { TimerId = timerId, Enabled = enabled };
         public static TimerEffect PlayBuzzer(BuzzerKind kind)
-            => new TimerEffect(TimerEffectKind.PlayBuzzer) { Buzzer = kind };
+            => new TimerEffect(TimerEffectKind.PlayBuzzer) { Buzzer = kind, BuzzerBlasts = BlastsFor(kind) };
         public static TimerEffect RoundStopped()
             => new TimerEffect(TimerEffectKind.RoundStopped);
         public static TimerEffect RoundStoppedSilent()
@@ -87,5 +105,26 @@
             => new TimerEffect(TimerEffectKind.SetSequenceLabelsVisible) { Enabled = visible };
         public static TimerEffect DisableFinishButtons()
             => new TimerEffect(TimerEffectKind.DisableFinishButtons);
+
+        /// <summary>
+        /// The emergency stop is a run of blasts; five is the shortest run the timer sounds.
+        /// </summary>
+        public const int EmergencyBlasts = 5;
+
+        /// <summary>
+        /// Maps a signal to the number of blasts a consumer should play. An undefined value throws
+        /// instead of producing an effect nobody can sound.
+        /// </summary>
+        public static int BlastsFor(BuzzerKind kind)
+        {
+            switch (kind)
+            {
+                case BuzzerKind.Once: return 1;
+                case BuzzerKind.Twice: return 2;
+                case BuzzerKind.Thrice: return 3;
+                case BuzzerKind.Emergency: return EmergencyBlasts;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown buzzer signal.");
+            }
+        }
     }
 }
